The code that works out the installation ID is harder to follow than the simple rule it implements. The file beside the assembly and the stored setting are handled in one nested getter, the file location is worked out twice per read, and fully spelled-out framework namespaces bury the short calls. Please simplify this so that the precedence of file over setting is obvious at a glance and each source can be read separately. The ID that results, its trimming, the property that exposes it and the environment data sent with each request must stay exactly as they are.

The rule behind UniqueInstallationID is short: if id.bin holds text, use that text trimmed, otherwise use the stored setting. The present getter takes two nested ifs, a reassigned local, an early return from the inner block and then a fall-through into the settings lookup to say it. To see that a missing file and a blank file end up in the same place, I have to trace both conditions and notice that neither has an else. The comment above the property states the rule more clearly than the code does.

There is a small repetition in there as well. uniqueIDFilePath is a computed property, so calling it once for File.Exists and again for File.ReadAllText builds the path twice, including the assembly lookup and the directory split. That costs next to nothing, but it makes a reader wonder whether the two values could differ. The prefixes System.IO, System.Reflection and System.Globalization add to the noise, most of all in the path property, where they stretch a simple Path.Combine into a very long line.

I want the property itself to be the rule: the file's value, or else the setting's value, joined by the null-coalescing operator. Each source then gets its own private method. The file method returns null for "nothing usable here", covering both a missing file and a blank one, and the settings method holds the lookup and the conversion. Because the right side of ?? is evaluated only when the left side is null, the setting is still read only when the file offers nothing, just as the comment promises.

The alternative is to keep one getter and merge the two conditions into a single if. That would need the text read inside the condition or a local initialised ahead of it, and the two sources would still share one body. Caching the ID in a static field is also tempting, but that would change when a new id.bin or setting is noticed, which is a behaviour question and not a tidy-up. I leave the ID computed on every access.

The detail to get right is that ?? tests only for null, while the present code tests for whitespace. So the blank check has to stay inside the file method and turn blank text into null before the operator sees it. With id.bin containing two spaces, abc-123 and a line break, the present getter passes the whitespace check, trims and returns abc-123; the new file method returns abc-123 too, and the setting is not touched. With id.bin containing only a line break, the present getter skips the inner block and goes on to RestoreValue; the new file method returns null and the property moves on to the same RestoreValue call.

On the settings side nothing is filtered. Whatever ConvertHelper.ToString makes of the restored value is returned as it is today, including a null or an empty string if that is what it produces. The key "UniqueInstallationID" and the null default stay, since saved data depends on the key. Failures behave alike too: if the file exists but cannot be read, ReadAllText throws out of the property now and still does afterwards, because I add no catch.

The imports for System.Globalization, System.IO and System.Reflection let me shorten the two LCID assignments and the path property along with the file calls. I keep the library helpers PersistanceHelper and ConvertHelper fully qualified: importing their namespaces brings in more names, and I would have to check first that none of them clash. The property keeps its name, type and visibility. InternetConnectionChecker and ProxyEnsurer both fill EnvironmentInfo through GetSafeApplicationEnvironmentInformation, so they need no change and get the same values.

A test should pin the precedence and not the structure: padded text in id.bin comes back trimmed even when a setting exists, while a blank file and an absent file both give the stored setting. Since the path hangs off the executing assembly's location, such a test has to place and remove id.bin next to the built assembly, and the global settings probably need some preparation too. I would also confirm that the project compiles with the new imports, as a type called File or Path in one of the other imported namespaces would make the short names ambiguous; I think that unlikely.

@@ -5,6 +5,9 @@
  * settings.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LicensingV17;
 using NorvoFen.RuntimeBase.App;
@@ -32,8 +35,8 @@
                 VersionDate = ProducerAssemblyInformation.ApplicationBuildDate,
                 VersionNo = ProducerAssemblyInformation.ApplicationBuildVersion.ToString(),
 
-                CurrentCultureLCID = System.Globalization.CultureInfo.CurrentCulture.LCID,
-                CurrentUICultureLCID = System.Globalization.CultureInfo.CurrentUICulture.LCID,
+                CurrentCultureLCID = CultureInfo.CurrentCulture.LCID,
+                CurrentUICultureLCID = CultureInfo.CurrentUICulture.LCID,
 
                 OS = Environment.OSVersion.VersionString,
 
@@ -50,33 +53,32 @@
         /// text is returned trimmed. The setting is read only when the file is missing or blank,
         /// and its value goes through ConvertHelper.ToString.
         /// </summary>
-        public static string UniqueInstallationID
+        public static string UniqueInstallationID => ReadInstallationIDFromFile() ?? ReadInstallationIDFromSettings();
+
+        /// <summary>
+        /// Returns the trimmed file text, or null when the file is missing or blank.
+        /// </summary>
+        private static string ReadInstallationIDFromFile()
         {
-            get
-            {
-                if (System.IO.File.Exists(uniqueIDFilePath))
-                {
-                    var str = System.IO.File.ReadAllText(uniqueIDFilePath);
+            var filePath = uniqueIDFilePath;
 
-                    if (!String.IsNullOrWhiteSpace(str))
-                    {
-                        str = str.Trim();
-                        return str;
-                    }
-                }
+            if (!File.Exists(filePath)) return null;
 
-                var id = Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue(TbbGlobalSettings.GetGlobal(), "UniqueInstallationID", null);
+            var str = File.ReadAllText(filePath);
+            return String.IsNullOrWhiteSpace(str) ? null : str.Trim();
+        }
 
-                var res = Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToString(id);
+        private static string ReadInstallationIDFromSettings()
+        {
+            var id = Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue(TbbGlobalSettings.GetGlobal(), "UniqueInstallationID", null);
 
-                return res;
-            }
+            return Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToString(id);
         }
 
         /// <summary>
         /// The file sits next to the executing assembly. If the directory is null, the combined
         /// path is the relative "id.bin".
         /// </summary>
-        private static string uniqueIDFilePath => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? String.Empty, "id.bin");
+        private static string uniqueIDFilePath => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? String.Empty, "id.bin");
     }
 }
